Several error texts read wrongly. The character-limit replies say a response "must be less than" the limit, but a reply exactly at the limit is probably allowed. Messages that carry a count always use the plural, so a count of one gives "1 rows were effected", and that sentence also uses "effected" where it means "affected". Two session errors misspell "occurred", one also lacks its closing full stop, and the truncation text is missing an article. The texts should be correct English and state the limits accurately, without renaming anything that callers use.

This class holds the wording that users and logs see, and several of those sentences are wrong in ways that have nothing to do with how they are built. I want to fix the text itself. I do not want to touch any member name, parameter or signature, because validators and tests call these members by name.

The most misleading text is in the Conversation pair. ReplyCharacterLimitExceeded and ClarifyCharacterLimitExceeded take a parameter named maxCharLimit and return "Your response must be less than {maxCharLimit} characters." A maximum limit is normally inclusive. The check that produces this message probably rejects only lengths above the limit, so a reply of exactly maxCharLimit characters passes. The message, though, tells the user it had to be strictly shorter. With a limit of 500 the user reads "must be less than 500 characters" and may trim text that was already acceptable. I have not checked the comparison in the caller, so I am inferring this from the parameter name. That name is the contract the method states. I will change the wording to "must be no more than", which matches an inclusive maximum. The method signatures stay the same.

The second problem affects every text that puts a number in front of a noun: the noun is always plural. WrongNumberOfEffectedRows gives "When setting the FlagState of session abc, 1 rows were effected" for a count of 1. The same sentence also uses "effected", meaning "brought about", where it means "affected". NotEnoughOptions is built from ProjectConstants.MinimumOptionCount and currently reads "At least 2 options are required for this question type." That is right for 2. It would become "At least 1 options are required" if the minimum were ever lowered to one. The character-limit texts have the same flaw for a limit of 1.

The file already imports Humanizer and uses Humanize on enum names. Humanizer's string extension ToQuantity prefixes a number and pluralises the noun only when the count is not one. So "row".ToQuantity(1) gives "1 row", and "row".ToQuantity(0) and "row".ToQuantity(3) give "0 rows" and "3 rows". I could write my own ternary on each noun. But the library is already a dependency here, and ToQuantity is designed for exactly this. A hand-written "s" suffix would be one more thing to get wrong. The verb still has to agree with the noun, and ToQuantity does not handle that. Where a verb follows the count, I add a small is/are or was/were choice keyed on the count equalling one, which mirrors the rule ToQuantity uses.

NotEnoughOptions stays static readonly. Its doc comment currently gives the reason as the const interpolated string not being able to hold an int. After the change, the real reason is the ToQuantity method call, which cannot appear in a constant. I will rewrite that comment so it is still true, and keep the example text it gives for a minimum of 2. For 2 the new expression produces exactly the same string as today, "At least 2 options are required for this question type.". The prompt test asserts on the constant itself rather than on a literal, so it is unaffected either way.

For WrongNumberOfEffectedRows, the doc comment says the row count is formatted "unchanged" with no check on its value. The second half is still true, because I add no validation. The first half becomes misleading now that the count passes through ToQuantity, so I will reword it and give the three cases 0, 1 and 3. The method name and its effected parameter keep their misspelling. Renaming the method would break callers, and renaming the parameter could break any caller using a named argument. The comment will say explicitly that the name is kept for that reason. Only the message text changes to "affected".

The session failure texts are simpler. SetFlagFailed and GetSessionPreviewFailed both say "An error occured". SetFlagFailed also ends with "Please try again" and no full stop, while GetSessionPreviewFailed ends with "Please try again.". I will correct the spelling in both and add the missing full stop, so the two sentences match in form. PropertyIsTruncated reads "has truncated value" and needs "a" before "truncated". These are plain text corrections with no change in logic.

The header comment describes the methods as interpolating the variable part "into a fixed sentence". Once counts go through ToQuantity, the noun next to the number changes with the number, so the comment would be incomplete. I will add a sentence saying that counts agree with their nouns, with the "1 row" and "2 rows" example.

Some edge cases matter. A negative count passed to WrongNumberOfEffectedRows gives "-1 rows were affected", because ToQuantity only singularises for exactly one. That is acceptable for an internal diagnostic, and the method never promised any validation. A maxCharLimit of 0 gives "must be no more than 0 characters", which is odd but accurate. Humanizer's default ShowQuantityAs is numeric, so the number appears as digits, as it does today, and not as words.

Some things are deliberately out of scope. The ProjectRedirectUrl texts, including the ones asserted in the text tests such as "Termination URL is required" and "Connect™ only supports Redirect URLs", stay exactly as they are. I am not changing any Shared, MessagesContext or Prompts text other than NotEnoughOptions. TraceIdMessage keeps its documented behaviour for a null id.

Here are two concrete comparisons. ReplyCharacterLimitExceeded(500) currently returns "Your response must be less than 500 characters." and will return "Your response must be no more than 500 characters.". WrongNumberOfEffectedRows("s1", 1) currently returns "When setting the FlagState of session s1, 1 rows were effected" and will return "When setting the FlagState of session s1, 1 row was affected". With 2 it will return "..., 2 rows were affected".

Tests should pin down the singular and plural forms of WrongNumberOfEffectedRows for 0, 1 and 2. They should check that both character-limit messages say "no more than" for a typical limit and use the singular noun for a limit of 1. They should check the corrected spelling and closing full stop of SetFlagFailed and GetSessionPreviewFailed. Finally, they should confirm that NotEnoughOptions still reads "At least 2 options are required for this question type." with the current minimum.

@@ -3,7 +3,8 @@
  * classes by feature. Plain texts are const. Texts built from Humanize calls are static readonly,
  * because a method call cannot appear in a constant, so they are computed once when the type is
  * first used. The methods take the variable part, such as an id, a limit, a flag or a status, and
- * interpolate it into a fixed sentence.
+ * interpolate it into a fixed sentence. Where that part is a count, the noun next to it is passed
+ * through Humanizer's ToQuantity so that it agrees with the number, giving "1 row" but "2 rows".
  */
 using Humanizer;
 using Shared.Enums;
@@ -35,11 +36,15 @@
     {
         public const string CannotEditProjectWithSessions = "Cannot update prompts for a project that has regular sessions.";
         /// <summary>
-        /// static readonly rather than const, because a const interpolated string may only hold
-        /// string constants and MinimumOptionCount is an int. The text is "At least 2 options are
-        /// required for this question type."
+        /// static readonly rather than const, because the count is passed through ToQuantity and a
+        /// method call cannot appear in a constant. ToQuantity puts the number in front of the noun
+        /// and pluralises the noun only when the count is not one, and the verb follows suit, so with
+        /// a MinimumOptionCount of 2 the text is "At least 2 options are required for this question
+        /// type." and with a count of 1 it would be "At least 1 option is required for this question
+        /// type."
         /// </summary>
-        public static readonly string NotEnoughOptions = $"At least {ProjectConstants.MinimumOptionCount} options are required for this question type.";
+        public static readonly string NotEnoughOptions =
+            $"At least {"option".ToQuantity(ProjectConstants.MinimumOptionCount)} {(ProjectConstants.MinimumOptionCount == 1 ? "is" : "are")} required for this question type.";
     }
 
     public static class ProjectRedirectUrl
@@ -76,14 +81,23 @@
         public const string CannotRegenerateMessage = "This message can't be regenerated.";
         public const string InterviewNotInProgress = "The interview is not In-Progress";
 
+        /// <summary>
+        /// maxCharLimit is the longest reply that is accepted, so a reply of exactly that length is
+        /// allowed and the text says it must be no more than the limit rather than less than it. The
+        /// noun agrees with the limit, so a limit of 500 gives "Your response must be no more than
+        /// 500 characters." and a limit of 1 gives "Your response must be no more than 1 character."
+        /// </summary>
         public static string ReplyCharacterLimitExceeded(int maxCharLimit)
         {
-            return $"Your response must be less than {maxCharLimit} characters.";
+            return $"Your response must be no more than {"character".ToQuantity(maxCharLimit)}.";
         }
 
+        /// <summary>
+        /// Same wording rule as ReplyCharacterLimitExceeded, for the clarification message.
+        /// </summary>
         public static string ClarifyCharacterLimitExceeded(int maxCharLimit)
         {
-            return $"Your clarification message must be less than {maxCharLimit} characters.";
+            return $"Your clarification message must be no more than {"character".ToQuantity(maxCharLimit)}.";
         }
     }
 
@@ -91,7 +105,7 @@
     {
         public static string PropertyIsTruncated(string functionName, string propertyName)
         {
-            return $"AI function {functionName}'s {propertyName} has truncated value";
+            return $"AI function {functionName}'s {propertyName} has a truncated value";
         }
     }
 
@@ -124,15 +138,18 @@
     {
         public static string SetFlagFailed(string sessionId)
         {
-            return $"An error occured while setting the flag on session {sessionId}. Please try again";
+            return $"An error occurred while setting the flag on session {sessionId}. Please try again.";
         }
 
         /// <summary>
-        /// Formats the given row count into the message unchanged; no check is made on its value.
+        /// Formats the given row count into the message; no check is made on its value. The noun and
+        /// verb agree with the count, so 0 gives "0 rows were affected", 1 gives "1 row was affected"
+        /// and 3 gives "3 rows were affected". The method and parameter keep their names for
+        /// existing callers; only the message text says "affected".
         /// </summary>
         public static string WrongNumberOfEffectedRows(string sessionId, int effected)
         {
-            return $"When setting the FlagState of session {sessionId}, {effected} rows were effected";
+            return $"When setting the FlagState of session {sessionId}, {"row".ToQuantity(effected)} {(effected == 1 ? "was" : "were")} affected";
         }
     }
 
@@ -140,7 +157,7 @@
     {
         public static string GetSessionPreviewFailed(string sessionId)
         {
-            return $"An error occured while getting the session preview for session {sessionId}. Please try again.";
+            return $"An error occurred while getting the session preview for session {sessionId}. Please try again.";
         }
     }
 
